Assigning a new list to the string or file attribute list of the test service wrapper only swaps the wrapper's list. The container's attributes keep their old order and membership. After that, removing or inspecting an attribute by index can hit a different container attribute than the one shown, or remove the wrong one. Replacing either list should keep the container aligned with it: reordering should reorder the container, and leaving entries out should drop their attributes. Lists that cannot be mapped back to the container should be rejected before anything changes.

The wrapper keeps two parallel structures for each attribute kind. One is the container's own collection, `CustomStringAttributes` or `CustomFileAttributes`. The other is the wrapper list of `IStringAttributeData` or `IFileAttributeData` that the editors work with. `AddNewCustomStringAttribute` appends to both. `RemoveCustomStringAttribute` calls `RemoveAt(selectedIndex)` on both. The file attribute methods follow the same pattern. All of this is only correct while position i in the wrapper list wraps the attribute at position i in the container.

The two list setters ignore that rule. `StringAttributeDataList`'s setter does nothing but `this.stringAttributes = value`, and its own comment admits that the indices used by Remove and Propeties may stop matching the container afterwards. `FileAttributeDataList` has the same one-line setter and not even that warning. The editors this wrapper serves probably reorder or prune the list and then assign it back, so the gap is a real one.

Here is a concrete case. The container holds string attributes a, b, c and the wrapper list holds A, B, C. Assigning [C, A] today leaves the container at [a, b, c] and the wrapper at [C, A]. `PropetiesOfCustomStringAttribute(0)` then returns C, but `RemoveCustomStringAttribute(0)` removes a from the container and C from the wrapper. The user removed the entry labelled C, c stays in the data, and a silently disappears. With the new setter the same assignment maps C to old position 2 and A to old position 0, so the container is rebuilt as [c, a]. A later remove at index 0 then takes out c and C together.

The key question is how to get from a wrapper entry back to its container attribute. The file gives me no accessor on `StringAttributeData` or `FileAttributeData` that returns the wrapped attribute, and I do not want to depend on members I cannot confirm. The alignment rule already answers the question. Before the assignment, the current wrapper list is aligned with the container, so finding an entry's position in the current list also gives its attribute's position in the container. I therefore look each new entry up in the current list by reference and record its old index. I do not keep a separate dictionary field. A dictionary would also lean on whatever `Equals` the data classes define, and `object.ReferenceEquals` does not.

A generic static helper does the mapping once for both kinds. It takes the current list, the replacement and a property name for exception messages. It returns one old index per new position. It throws `ArgumentNullException` for a null replacement. It throws `ArgumentException` when an entry is not found in the current list, which includes null entries and objects built elsewhere, and when the same entry appears twice. The duplicate check matters because a repeated entry would otherwise insert the same container attribute twice. Every check runs before anything is changed, so a rejected list leaves both the container and the wrapper exactly as they were. That matches how `Description` and `Author` behave: a failed check is thrown and the old value stays.

Applying the order is kept per kind, in `ApplyStringAttributeOrder` and `ApplyFileAttributeOrder`. A single generic version would need the container collections to implement a common generic list interface, and the file only shows that they support `Add`, `RemoveAt`, enumeration and, probably, `Count` and an indexer. Each method first collects the attributes in the new order from the old indices. It then empties the container collection from the back with `RemoveAt` and adds the collected attributes again. I use `var` for the collected list so that I do not have to state the collection's exact element type. The collection is fully read before it is emptied, so the gathered references stay valid.

One thing I would have preferred is `Clear`. I avoid it because `RemoveAt` is the call the file already makes on these collections. If the container raises change notifications, they fire the same way as for a user remove.

Another case needs care: assigning the very list the getter returned. A caller can take `StringAttributeDataList`, change it in place, and assign it back. At that point the current list and the replacement are the same object, and it is already out of step with the container. Mapping it against itself would give identity indices over a possibly shorter list and truncate the container from the end, which is worse than doing nothing. So I only rebuild when the new list is a different instance. Assigning the current instance stays the no-op it is today, in the same spirit as the `!=` guard in `Description`. In-place changes through the getter remain outside the wrapper's control, exactly as before. I do not want to change what the getter returns, because callers rely on it.

Callers will notice a few changes, and all of them are what the task asks for. A new list made of entries from this wrapper now reorders or prunes the container. A null list, or a list holding foreign or repeated entries, now throws instead of being stored. Valid assignments still store the caller's list instance as the backing list, so the getter afterwards returns the same object it did before. Entries created by the `Add` methods are in the current list, so they can be rearranged freely. The constructor and the `Add` and `Remove` methods are unchanged. The dialog that builds this wrapper from a test service keeps compiling and constructing it the same way.

Comments need to follow the code. The setter comment saying the indices may no longer match is now false, so I replace it with one describing the rebuild and the validate-first rule. The class summary gains a sentence saying that whole-list replacement keeps the container aligned and accepts only this wrapper's entries. The constructor summary already warns that the lists are built once. I extend it to say that later list assignments can only contain entries built there or by the `Add` methods, since that now follows directly from the lookup.

There is a second example worth checking, on the file side. The container holds x and y, the wrapper holds X and Y. Assigning [Y] today leaves the container at [x, y]. `RemoveCustomFileAttribute(0)` would then remove x and Y, leaving the container with y and an empty wrapper list, so the two lists have different lengths. With the change, [Y] maps to old index 1, and the container is rebuilt as [y]. Assigning [X, X] throws with the message that entry 1 appears more than once, and both lists stay [x, y] and [X, Y].

Cost is not a concern. The lookup is quadratic in list length, but custom attribute lists on a single test service are short and this only runs on an explicit assignment. A hash-based lookup would bring back the equality question for little gain.

Tests should pin down several things. Reordering a string list reorders the container. Omitting an entry drops its container attribute, and a following `RemoveCustomStringAttribute(0)` removes matching items from both sides. Assigning null, a list with an entry not created by the wrapper, or a list with a repeated entry throws and leaves both collections unchanged. Assigning the instance returned by the getter leaves the container untouched. An empty list empties the container. The same cases should be run for the file attribute list, with an extra check that an attribute added through `AddNewCustomFileAttribute` can be moved to the front.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Adapts a test service for the shared name, description, author and custom attribute editors.
     /// The wrapper lists mirror the container's attribute collections index for index, so every add
-    /// or remove must touch both lists in the same order.
+    /// or remove must touch both lists in the same order. Replacing a whole list through
+    /// StringAttributeDataList or FileAttributeDataList reorders or drops the container's attributes
+    /// to match, and only entries that already belong to this wrapper are accepted.
     /// </summary>
     internal class TestServiceContainerWrapper : INameDescriptionData, IStringAttributeDataContainer, IFileAttributeDataContainer, IAuthorData
     {
@@ -24,7 +26,8 @@
         /// <summary>
         /// The service must be a ContainerBase, or the cast throws InvalidCastException. The
         /// wrapper lists are built once here, so attributes added to the container by other code
-        /// later will not show up in them.
+        /// later will not show up in them. A list assigned later may only hold entries built here
+        /// or by the Add methods, because those are the only ones that map to a container attribute.
         /// </summary>
         internal TestServiceContainerWrapper(IRteInterventionService testService)
         {
@@ -241,9 +244,36 @@
 
             set
             {
-                // Replacing the list does not change the container's attributes, so after this the
-                // indices used by Remove and Propeties may no longer match the container.
-                this.stringAttributes = value;
+                // The container collection is rebuilt in the order of the new list, so Remove and
+                // Propeties keep addressing the same attribute in both lists. The list is checked in
+                // full before anything changes, so a rejected list leaves both sides untouched.
+                // Assigning the current list instance is a no-op.
+                if (!object.ReferenceEquals(this.stringAttributes, value))
+                {
+                    int[] sourceIndices = GetSourceIndices(this.stringAttributes, value, "StringAttributeDataList");
+                    this.ApplyStringAttributeOrder(sourceIndices);
+                    this.stringAttributes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the container's custom string attributes so that position i holds the attribute
+        /// previously found at sourceIndices[i]. Attributes whose index does not appear are dropped.
+        /// </summary>
+        /// <param name="sourceIndices">Old container positions, in the new order.</param>
+        private void ApplyStringAttributeOrder(int[] sourceIndices)
+        {
+            var reordered = sourceIndices.Select(index => this.container.CustomStringAttributes[index]).ToList();
+
+            for (int index = this.container.CustomStringAttributes.Count - 1; index >= 0; index--)
+            {
+                this.container.CustomStringAttributes.RemoveAt(index);
+            }
+
+            foreach (var attribute in reordered)
+            {
+                this.container.CustomStringAttributes.Add(attribute);
             }
         }
         #endregion StringAttributeDataContainerMethods
@@ -263,7 +293,34 @@
 
             set
             {
-                this.fileAttributes = value;
+                // Same rule as StringAttributeDataList: the container's file attributes follow the
+                // new order, and an invalid list throws before either side is changed.
+                if (!object.ReferenceEquals(this.fileAttributes, value))
+                {
+                    int[] sourceIndices = GetSourceIndices(this.fileAttributes, value, "FileAttributeDataList");
+                    this.ApplyFileAttributeOrder(sourceIndices);
+                    this.fileAttributes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the container's custom file attributes so that position i holds the attribute
+        /// previously found at sourceIndices[i]. Attributes whose index does not appear are dropped.
+        /// </summary>
+        /// <param name="sourceIndices">Old container positions, in the new order.</param>
+        private void ApplyFileAttributeOrder(int[] sourceIndices)
+        {
+            var reordered = sourceIndices.Select(index => this.container.CustomFileAttributes[index]).ToList();
+
+            for (int index = this.container.CustomFileAttributes.Count - 1; index >= 0; index--)
+            {
+                this.container.CustomFileAttributes.RemoveAt(index);
+            }
+
+            foreach (var attribute in reordered)
+            {
+                this.container.CustomFileAttributes.Add(attribute);
             }
         }
 
@@ -370,6 +427,60 @@
         }
         #endregion FileAttributeDataContainerMethods        
 
+        #region Helpers
+
+        /// <summary>
+        /// Maps every entry of a replacement list to its position in the current wrapper list,
+        /// which is also its attribute's position in the container while both are aligned.
+        /// </summary>
+        /// <typeparam name="T">The wrapper entry type.</typeparam>
+        /// <param name="current">The wrapper list that is aligned with the container today.</param>
+        /// <param name="replacement">The list that is about to replace it.</param>
+        /// <param name="paramName">Property name used in exception messages.</param>
+        /// <returns>For each replacement entry, the index it has in the current list.</returns>
+        /// <exception cref="ArgumentNullException">The replacement list is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null, does not belong to this wrapper or appears twice.</exception>
+        private static int[] GetSourceIndices<T>(IList<T> current, IList<T> replacement, string paramName) where T : class
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            int[] sourceIndices = new int[replacement.Count];
+            bool[] used = new bool[current.Count];
+            for (int position = 0; position < replacement.Count; position++)
+            {
+                T entry = replacement[position];
+                int sourceIndex = -1;
+                for (int index = 0; index < current.Count; index++)
+                {
+                    if (object.ReferenceEquals(current[index], entry))
+                    {
+                        sourceIndex = index;
+                        break;
+                    }
+                }
+
+                if (sourceIndex < 0)
+                {
+                    throw new ArgumentException("Entry " + position + " was not created by this wrapper and has no attribute in the container.", paramName);
+                }
+
+                if (used[sourceIndex])
+                {
+                    throw new ArgumentException("Entry " + position + " appears more than once in the list.", paramName);
+                }
+
+                used[sourceIndex] = true;
+                sourceIndices[position] = sourceIndex;
+            }
+
+            return sourceIndices;
+        }
+
+        #endregion Helpers
+
         #region Fields
 
         /// <summary>
